The leaderboard account is kept on the device as one piece of JSON. If that text is damaged, loading it fails on every start, and for a guest the token in it is probably the only way back to the account.

A damaged save should recover by itself to the account as last saved, including whether the server knows it, leaving only a warning in the log. Players with an existing save should be covered from their next successful load. Where nothing can be recovered, loading should behave as it does today. The existing saved keys must keep their meaning and format.

The account lives in two PlayerPrefs values. Save writes the JSON from ToString() under playerKey and a 0 or 1 under onServerKey, then flushes. FillSavedPlayerData reads the first value and hands it straight to JsonUtility.FromJsonOverwrite. There is one copy of the account and no path for the case where that copy cannot be read.

Two kinds of damage matter. If the text is cut short or garbled, FromJsonOverwrite throws an ArgumentException. If the text is empty, as far as I know JsonUtility returns quietly and the object keeps its blank fields. Neither case heals: IsPlayerSaved only asks whether the key exists, so the next start takes the same road into the same failure. The network manager calls FillSavedPlayerData when IsPlayerSaved is true, and creates a guest user on the server when IsPlayerSavedOnServer is false, so a bad load sits right in the sign-in path.

Take a stored value of {"id":42,"name":"Bunny" with its end missing, and an on-server flag of 1. Today FillSavedPlayerData throws, and it throws again on every later start. With a second copy from the same save, the load notices that the first text does not parse, takes the account from the copy, writes it back under playerKey with the flag at 1, and fills the object with id 42 and name Bunny. The start after that is an ordinary one.

The question is what the second copy should hold. Rotating the previous save into it is tempting, but the previous save can be a different account, or the offline form of this one from before the server knew it. Restoring that would sign the player in as someone else or lead to a second guest account being created. So I write the same JSON to both places in the same Save call, and the copy is always the account as last saved.

The flag has to travel with the account. An account with a token and a flag of 0 would be treated as one made offline, and the reverse would be just as wrong. I therefore keep the backup as a single value, a small SavedAccount object with the account text and onServer together, so that the two cannot drift apart within the copy. The account is stored as a string inside it, which lets a restore put back exactly the text that was saved, without passing it through the serializer again.

playerKey and onServerKey stay exactly as they are, in name and in content. Installed games already hold them, and other code may rely on them. The backup gets its own key beside them, so anything that knows only the two old keys reads what it always read.

Checking whether a text is readable needs a trial parse. I do it into a fresh object with FromJson, through a small ParseOrNull helper that turns an ArgumentException into null, and not into this. That way a bad text never touches the live account while I am still deciding which copy to use. The cost is one extra parse per load of a readable save, and loading a saved account is a rare thing, so I accept it. The check is deliberately about syntax only: damage that still leaves valid JSON passes, and I do not try to judge whether the fields make sense.

A missing key must not trigger a restore. If playerKey has been deleted on purpose, perhaps by a sign-out or a reset somewhere, bringing the account back from the copy would be a nasty surprise. So the backup is consulted only when IsPlayerSaved is true and the text fails to parse. IsPlayerSaved itself keeps its plain HasKey test, which means it is also true for a damaged save, and I say so in its comment because it is what lets the recovery run at all.

If the backup is absent or unreadable too, RestoreFromBackup returns the damaged text unchanged and FillSavedPlayerData passes it to FromJsonOverwrite as before. A malformed text still throws, and an empty one still gives whatever it gives now. I prefer that to swallowing the error, since a silently blank account could later be saved over something a person might still have rescued.

Existing players have a save but no backup, and some may go a long time without another save. When a load succeeds and backupKey is absent, I write the copy then, using the current flag. For a readable {"id":42,"name":"Bunny"} with a flag of 1 and no backup, the object is filled just as today, and afterwards the store also holds the copy with onServer true.

The second copy takes room, somewhat more than the first because the inner quotes are escaped. Some platforms limit the size of PlayerPrefs, and SetString reports a refusal with a PlayerPrefsException. Failing to store a spare must not break a save that works today, so SetBackup catches that exception. It also deletes the old backup in that case, because it may belong to another account and a stale copy is worse than none. The main values are set before the backup, so they get the space first. Both copies share one store, of course, so losing the whole store still loses both; this covers damage to the account value alone.

Tests should pin down a few things. After SaveAsPlayer, cutting the text under playerKey and loading into a new NetworkUser gives the saved id and token, and IsPlayerSavedOnServer is true; the same after SaveAsNotLoggedInPlayer leaves it false. After a recovery, playerKey holds readable text again. With a damaged text and no backup, the ArgumentException still comes out. With playerKey deleted and a backup present, IsPlayerSaved is false and loading fills nothing. Finally, loading a save that has no backup creates one, and saving a second account means that a later recovery returns the second and never the first.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The legacy leaderboard account, also the JSON the legacy server sends and receives. It is kept
 /// in PlayerPrefs: "NetworkUser" holds the account as JSON, and "NetworkUser.OnServer" is 1 once
-/// the server knows it, 0 for an account made offline.
+/// the server knows it, 0 for an account made offline. "NetworkUser.Backup" holds a second copy of
+/// both from the same save, used only when the saved account cannot be read.
 /// </summary>
 [Serializable]
 public class NetworkUser
 {
     const string playerKey = "NetworkUser";
     const string onServerKey = "NetworkUser.OnServer";
+    const string backupKey = "NetworkUser.Backup";
 
     public int id;
     public string name;
@@ -44,6 +46,9 @@
         name = inName;
     }
 
+    /// <summary>
+    /// Also true for a damaged save, which FillSavedPlayerData then tries to recover.
+    /// </summary>
     public static bool IsPlayerSaved()
     {
         return PlayerPrefs.HasKey(playerKey);
@@ -66,14 +71,48 @@
 
     void Save(bool onServer)
     {
-        PlayerPrefs.SetString(playerKey, ToString());
+        string json = ToString();
+        PlayerPrefs.SetString(playerKey, json);
         PlayerPrefs.SetInt(onServerKey, onServer ? 1 : 0);
+        SetBackup(json, onServer);
         PlayerPrefs.Save();
     }
 
     public void FillSavedPlayerData()
     {
-        JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(playerKey), this);
+        string json = PlayerPrefs.GetString(playerKey);
+        if (ParseOrNull<NetworkUser>(json) != null)
+        {
+            // A save from before backups were kept has none yet
+            if (!PlayerPrefs.HasKey(backupKey))
+            {
+                SetBackup(json, IsPlayerSavedOnServer());
+                PlayerPrefs.Save();
+            }
+        }
+        else if (IsPlayerSaved())
+        {
+            json = RestoreFromBackup(json);
+        }
+        JsonUtility.FromJsonOverwrite(json, this);
+    }
+
+    /// <summary>
+    /// Puts the backup in place of a saved account that cannot be read and returns its JSON.
+    /// Without a usable backup the save stays as it is and the damaged text is returned.
+    /// </summary>
+    static string RestoreFromBackup(string damagedJson)
+    {
+        SavedAccount backup = ParseOrNull<SavedAccount>(PlayerPrefs.GetString(backupKey));
+        if (backup == null || ParseOrNull<NetworkUser>(backup.account) == null)
+        {
+            return damagedJson;
+        }
+        Debug.LogWarning("The saved player could not be read, restoring it from the backup");
+        PlayerPrefs.SetString(playerKey, backup.account);
+        PlayerPrefs.SetInt(onServerKey, backup.onServer ? 1 : 0);
+        PlayerPrefs.Save();
+        return backup.account;
     }
 
     /// <summary>
@@ -108,6 +147,42 @@
         return Friends;
     }
 
+    static void SetBackup(string json, bool onServer)
+    {
+        SavedAccount backup = new SavedAccount { account = json, onServer = onServer };
+        try
+        {
+            PlayerPrefs.SetString(backupKey, JsonUtility.ToJson(backup));
+        }
+        catch (PlayerPrefsException)
+        {
+            // No room for a second copy; the old one may belong to another account
+            PlayerPrefs.DeleteKey(backupKey);
+        }
+    }
+
+    static T ParseOrNull<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The backup: the account's JSON together with its on-server state, in one value.
+    /// </summary>
+    [Serializable]
+    class SavedAccount
+    {
+        public string account;
+        public bool onServer;
+    }
+
     public override string ToString()
     {
         return JsonUtility.ToJson(this);
